Reading `ColumnViewModel` on the editable query grid column goes through the full dependency property lookup every time, although the view model rarely changes once the column is set up. Cells and their controls are likely to ask the column for it again and again while a large grid is scrolled, so the cost adds up on the path where it hurts most. Make repeated reads cheap. Values set through the property, bindings, styles or `ClearValue` must show up in the next read as they do today, and reads from a foreign thread must still be refused.

The getter of `ColumnViewModel` is a plain wrapper: it calls `GetValue(GridColumnViewModelProperty)` and casts the result. That is the normal form for a dependency property, and for something read a few times it is fine. Each call checks the thread, searches the object's effective value entries, returns the value as `object`, and then the wrapper casts it to `GridColumnViewModel`.

What makes this worth changing is where the property sits. The column is one object shared by all its cells, and the view model describes that column, so anything that prepares a cell and needs column information asks the same object for the same answer. Views read `ColumnViewModel` too. I infer that most reads happen while cells are prepared or recycled during scrolling; how many there are per cell still has to be measured. The value itself changes very seldom by comparison, so the work belongs on the write and not on the read.

The dependency property system already offers the right hook. The registration currently passes `default(PropertyChangedCallback)`, which is a null callback, so nobody is told when the value changes. If I register a real callback there, the column can hold the current view model in a typed field, and the getter can return that field without a lookup or a cast.

The tempting shortcut is to store the field in the setter next to `SetValue`. That is wrong here. Bindings, styles and a direct `SetValue` on `GridColumnViewModelProperty` never run the wrapper's setter, so the field would go stale. The changed callback runs for every change of the effective value, whatever its source. Overriding `OnPropertyChanged` would also catch these cases, but it would run for every property of the column just to pick out one, and it would put extra work on unrelated changes.

Take a column whose view model is set to A and later to B through a binding. Today a read after the first step looks up the entry and gives A, and a read after the second gives B. With the field, the first change calls back with `NewValue` A and the second with B, so the reads give the same two answers. After `ClearValue`, with no other source supplying a value, the effective value returns to the default. The registration sets no default, so for this reference type that is null; the callback receives null and the getter returns null, again as today.

A column that has never been given a view model raises no callback at all. The field then has its natural value of null, which matches the property's default, so a fresh column also reads the same. I deliberately leave the field without an initializer. An initializer would add nothing, and the comment on the field records that its starting value has to agree with the registered default. Should someone later register another default, the field would need to follow, since a default on its own never triggers the callback.

There is one behaviour that a bare field read would silently lose. `GetValue` verifies that the caller is on the thread that owns the object and throws an `InvalidOperationException` otherwise. Returning the field alone would let a background thread read the view model and hide a mistake that shows up at once today. So the getter calls `VerifyAccess()` first. That is only a thread comparison, much less than the whole lookup, and it keeps the same kind of failure.

Two distinct view models that happen to compare equal are not a trap. For reference types other than strings, the property system compares by reference when it decides whether the value changed, so swapping one instance for another still reaches the callback. The casts in the callback are safe as well: the metadata carrying it applies to `XamGridEditableColumn` and types derived from it, and the property system rejects values that are not a `GridColumnViewModel`. Derived column types inherit the callback, so they gain the faster read without any work of their own.

Timing deserves a thought. The callback runs synchronously as part of the change, so by the time `SetValue` returns, the getter already gives the new value. The only window is an `OnPropertyChanged` override that reads `ColumnViewModel` before calling its base, where it would still see the old view model. That is an unusual thing to do, and I expect no column type here does it, but it should be checked in derived columns.

A test should pin down that the getter and `GetValue(GridColumnViewModelProperty)` agree at each stage: on a fresh column, after the setter, after a direct `SetValue`, after a bound source changes, and after `ClearValue`. One more should read the property from a second thread and expect the `InvalidOperationException`. The setter, the property's registered name and its type stay as they are, so existing callers have nothing to adapt. I also extend the file's opening comment so that the next reader knows why the getter departs from the usual wrapper.

@@ -4,6 +4,10 @@
  * XamGridCellControlFactory inside the content provider it generates for its cells. Data rows get
  * XamGridEditableCell instances built with virtualization on, so their recycling identifier is
  * shared per row data type. Every other row type falls back to the base cells.
+ *
+ * The view model is read far more often than it is changed, because all cells of the column share
+ * it. The dependency property therefore stays the only place where it is set, while its changed
+ * callback mirrors the effective value into a typed field that serves the reads.
  */
 using Infragistics.Controls.Grids;
 using Ixtevo.Objectif.Components.TreeQueryComponent.TreeQueryViewModels;
@@ -23,13 +27,18 @@
       DependencyProperty.Register("ColumnViewModel",
         typeof(GridColumnViewModel),
         typeof(XamGridEditableColumn),
-        new UIPropertyMetadata(default(PropertyChangedCallback)));
+        new UIPropertyMetadata(new PropertyChangedCallback(OnColumnViewModelChanged)));
 
     #endregion Public Properties
 
     #region Fields
 
     private DependencyObject _container;
+
+    // Mirrors the effective value of GridColumnViewModelProperty. It is written by
+    // OnColumnViewModelChanged only. No callback is raised for the default value, so the initial
+    // null here has to match the default of the registered metadata.
+    private GridColumnViewModel _columnViewModel;
 
     #endregion Fields
 
@@ -54,11 +63,20 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the view model that describes this column.
+    /// </summary>
+    /// <remarks>
+    /// Reading is cheap enough to be done for every cell. Like any dependency property it may only
+    /// be accessed from the thread that owns the column.
+    /// </remarks>
     public GridColumnViewModel ColumnViewModel
     {
       get
       {
-        return (GridColumnViewModel)GetValue(GridColumnViewModelProperty);
+        // GetValue would check the thread as well; the mirrored field must not be more lenient.
+        VerifyAccess();
+        return _columnViewModel;
       }
       set
       {
@@ -102,5 +120,22 @@
       return base.GenerateDataCell(row);
     }
     #endregion Protected Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Keeps the mirrored view model in step with the dependency property.
+    /// </summary>
+    /// <remarks>
+    /// This has to happen here and not in the setter of <see cref="ColumnViewModel"/>, because
+    /// bindings, styles and direct SetValue or ClearValue calls bypass that setter.
+    /// </remarks>
+    private static void OnColumnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var column = (XamGridEditableColumn)d;
+      column._columnViewModel = (GridColumnViewModel)e.NewValue;
+    }
+
+    #endregion Private Methods
   }
 }
